The batch file dialog hands back a batch folder and a file name, but it accepts a file from any folder. If the user picks a batch file outside a QuantResults folder, the containing folder comes back as the batch folder. The caller cannot tell that the file does not sit where batch files belong. Callers need a way to ask that only files in a QuantResults folder be accepted. When the user picks another file, the dialog should say why and stay open for a new choice. Callers that do not ask for this must see no difference.

ShowDialog turns the chosen path into two values, BatchFolder and BatchFile. It takes the directory of the chosen file and, if that directory is named QuantResults, steps up one level. If it is not, the directory itself becomes the batch folder. Both cases return true, and nothing marks which one happened.

The same method shows the layout it expects: the starting directory is the batch folder combined with the QuantResults folder name. So a caller that receives the pair will naturally look for the file under that subfolder. For a file picked elsewhere, that rebuilt path points at something that probably does not exist. The failure then surfaces later, away from the dialog where the user could simply have picked again.

Two inputs make this concrete. Picking D:\Data\Run1\QuantResults\a.bin gives the folder D:\Data\Run1 and the file a.bin, which lead back to the chosen file. Picking D:\Data\Copies\a.bin gives D:\Data\Copies and a.bin, and adding the subfolder yields D:\Data\Copies\QuantResults\a.bin, which is not what the user picked. With the new RequireQuantResultsFolder property set to true, the first pick gives exactly the same pair. The second brings up a warning and leaves the dialog open, so no pair is returned for it.

I make this an option that is off by default instead of a new rule for everyone. The method that opens a method from an existing batch, the report wizard and the batch helpers all create this dialog and read the pair afterwards. Some of them may cope with a batch file lying loose in a folder, and that has to be checked for each before it opts in. With the property left false, no handler is attached and the folder is worked out by the same comparison as before, so those callers get what they get today.

The check belongs in the FileOk event of the OpenFileDialog. Checking after the dialog has closed would mean either returning false, which a caller would take for a cancel, or showing the dialog again in a loop, which would lose the folder the user had browsed to. Setting Cancel in FileOk keeps the same window open where it is, and a cancel by the user still returns false as now. Narrowing the filter would not help, because a filter selects by file name and says nothing about the folder.

The test for the folder name now has two users: the check in the event and the step up to the batch folder. I move it into a small helper, IsQuantResultsFolder, so the two cannot disagree. If the handler accepted a folder that the later code did not step out of, the option would let through the very pair it is meant to prevent. The helper keeps the ordinal comparison that ignores case, so a folder spelled quantresults is still accepted. A file directly in a drive root has a directory whose last name part is empty, so it is refused when the option is on.

The message has to tell the user what to do, so it names the chosen file and says which folder to choose from. I show it without an explicit owner, so that it attaches to the active window, which at that moment is the file dialog and not the window behind it. The caption is the title the caller gave the dialog. Not every caller sets one, and a null caption makes the message box show a misleading default, so I fall back to a short fixed caption. The text is plain English in the code, as the filter text already is.

The option looks only at the name of the folder that directly holds the file. It does not look at the file's content or extension, so an arbitrary file chosen through the All files entry still passes if it lies in a QuantResults folder. That is deliberate: the need here is that the folder and the name together lead back to the file, and whether the file is a usable batch is for whoever opens it. The only new import is System.ComponentModel, for CancelEventArgs.

A test should pin down that the property starts as false, and that a file from another folder is then still accepted with its own directory as BatchFolder. With the property on, a file in QuantResults, in any casing, should give the parent folder, while one elsewhere should leave the dialog open and the earlier BatchFolder and BatchFile values untouched, even if the user then cancels. Since the dialog is modal, part of this probably has to be checked by hand; the folder comparison itself is simple enough to exercise apart from the window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils;
@@ -21,6 +22,7 @@
         private int m_helpId;
         private string m_batchFolder;
         private string m_batchFile;
+        private bool m_requireQuantResultsFolder;
 
         public BatchFileDialog(BatchFileDialogMode mode)
         {
@@ -51,6 +53,17 @@
             set { m_batchFile = value; }
         }
 
+        /// <summary>
+        /// Whether only a file that lies in a QuantResults folder can be chosen. For any other file the
+        /// user gets a message and the dialog stays open. When false, the default, a file from any folder
+        /// is accepted; BatchFolder is then the folder of the file if that is not a QuantResults folder.
+        /// </summary>
+        public bool RequireQuantResultsFolder
+        {
+            get { return m_requireQuantResultsFolder; }
+            set { m_requireQuantResultsFolder = value; }
+        }
+
         /// <summary>Shows the dialog; returns true when the user chose a batch file.</summary>
         public bool ShowDialog(IWin32Window owner)
         {
@@ -60,12 +73,14 @@
                 dialog.Title = m_title;
                 dialog.Filter = String.Format(System.Globalization.CultureInfo.InvariantCulture, "Batch files (*.{0})|*.{0}|All files (*.*)|*.*", FileUtilities.BinBatchFileExtension);
                 dialog.ShowHelp = 0 != m_helpId;
+                if (m_requireQuantResultsFolder)
+                    dialog.FileOk += OnFileOk;
                 if (!String.IsNullOrEmpty(m_batchFolder))
                     dialog.InitialDirectory = Path.Combine(m_batchFolder, QuantResultsFolder);
                 if (DialogResult.OK != dialog.ShowDialog(owner))
                     return false;
                 string folder = Path.GetDirectoryName(dialog.FileName);
-                if (String.Equals(Path.GetFileName(folder), QuantResultsFolder, StringComparison.OrdinalIgnoreCase))
+                if (IsQuantResultsFolder(folder))
                     folder = Path.GetDirectoryName(folder);
                 m_batchFolder = folder;
                 m_batchFile = Path.GetFileName(dialog.FileName);
@@ -73,6 +88,29 @@
             }
         }
 
+        private static bool IsQuantResultsFolder(string folder)
+        {
+            return String.Equals(Path.GetFileName(folder), QuantResultsFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Keeps the dialog open when the chosen file does not lie in a QuantResults folder.</summary>
+        private void OnFileOk(object sender, CancelEventArgs e)
+        {
+            string fileName = ((OpenFileDialog)sender).FileName;
+            if (IsQuantResultsFolder(Path.GetDirectoryName(fileName)))
+                return;
+
+            e.Cancel = true;
+            string message = String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} is not in a {1} folder. Choose a batch file from the {1} folder of its batch folder.",
+                fileName,
+                QuantResultsFolder);
+            string caption = String.IsNullOrEmpty(m_title) ? "Batch file" : m_title;
+            // No owner is given, so the message belongs to the active window, the file dialog.
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void Dispose()
         {
         }
